Several tests repeat the same long expression to read a batch's included readings, rounded to a tenth, and only ever from the first column. The live tab's delete action is only covered for the Yes answer. Nothing checks that a declined delete keeps the reading, or that the next reading after a delete lands where the removed one was. The conductivity live test checks only a count, not the values. A short way to state a batch's readings of any column is wanted, along with these missing live-tab cases, so regressions show up as wrong values and not just wrong counts.

The live and download tests compare a batch's readings by writing out Enumerable.Range(0, batch.IncludedCount).Select(i => Math.Round(batch.GetIncludedReading(i)[0], 1)) each time. This appears in the fixed-size test, the stored-batch download test and the delete test. The column index is always zero, and each copy carries its own rounding. That is noise in every assertion. It also gives no easy way to state the readings of another column when a batch type has more than one.

I want one private helper beside Take and OpenTab that returns a batch's included readings of a column, rounded to one decimal, as an array. The column defaults to zero, so the existing calls shrink to Readings(saved), Readings(deck) or Readings(live.Batch) while keeping their meaning. Rounding stays at one decimal, exactly as in the present copies, so no assertion gets looser. Returning an array is fine for Assert.Equal: xUnit compares two sequences of doubles element by element whether they are arrays or lazy enumerables.

Once the helper exists, the gaps in the live-tab coverage are cheap to close, and that is the real reason for the work.

DeletingTheLastLiveReadingRemovesItFromTheBatch sets AppHost.Answers[AppResources.Delete] to AppResources.Yes and checks that the count drops to 2. Nothing covers the other answer. A confirmation that deletes no matter what is answered would pass every test today. I want a test that takes 110, 130 and 150 into a fresh batch, answers the Delete question with "No", and taps the same toolbar item. It then checks that the batch still holds three rows, that its readings are still 110, 130 and 150, and that the statistics maximum is still 150. After going home, the stored batch must still have three included readings.

There is no state to wait for in the declined case, since nothing should change. So the test waits a fixed second after activating the item, longer than the 300 ms the delete test allows after its change, and then asserts. Using "No" follows the style of the "Change gauge settings" answers, which are plain strings. Any answer other than the accept text should count as a refusal, and "No" is probably the cancel text of that dialog anyway. The answer is removed in a finally block, as the existing test does, so that a failure cannot leak into other tests sharing AppHost.Answers.

The second new case is what happens after a delete. The removed reading's place should be taken by the next one, not left as a hole or pushed behind a stale row. The test takes 110, 130 and 150, deletes the last with Yes, waits for RowCount to reach 2, then takes 170 with the Take helper. Take records IncludedCount before each value and waits for it to grow by one, so it waits for the count to go from 2 to 3. After that the readings must be 110, 130 and 170. The statistics must show three included readings with a maximum of 170. The mean is (110 + 130 + 170) / 3 = 136.666…, which Assert.Equal with precision 3 rounds to 136.667 on both sides. After going home, the stored batch must also read 110, 130 and 170.

The conductivity live test takes 20 and 40 and only waits for the statistics row with ReadingCountId to read "2". I add the readings themselves, 20.0 and 40.0 through the helper, and a mean of 30 from BatchStatistics.GetBatchColumnStatistics(0), which the test already reads for its IncludedCount. This shows the 130 MK2's values reach the batch unchanged, not merely that two rows arrived. Rounding to a tenth is harmless for whole values like these.

LiveReadingsLandInTheOpenBatchWithItsStatistics ends by fetching the stored "Deck" batch and checking only that it has three included readings. I keep that count and also compare the stored readings to 110, 130 and 150. The test then shows the values survive the save, not just the row count. The fixed-size test already does this for its "Rail" batch, and the open-batch path deserves the same.

I considered a helper that asserts directly, taking the expected values and the batch, but rejected it. The checks read better with expected and actual side by side in a normal Assert.Equal. A helper that only produces values also serves the delete tests, which compare live.Batch mid-test. I also considered rounding to a caller-given precision, but every current comparison uses a tenth and the simulated gauges take whole values, so an extra parameter would go unused.

The column parameter is the one option the helper offers. The existing callers all read column 0, which the default preserves. It lets a later test of a multi-column batch state its other columns without a new copy of the expression. I do not guess in these tests what column 1 of any batch type holds, so the new cases still read column 0 only.

For an example, take the download test's "DECK01" batch. The present expression yields the sequence 120.0, 140.0 from its two included readings. The helper yields the array { 120.0, 140.0 }, and the assertion against new[] { 120.0, 140 } passes in both forms. For the delete-then-retake case, the live batch reads { 110.0, 130.0 } before the retake, exactly what the existing delete test asserts, and { 110.0, 130.0, 170.0 } after it.

The new tests use their own batch names, "Keep" and "Retake", in the "Live" project, as "Deck" and "Trim" do. That way no test finds another's readings in a batch opened through OpenTab. They use the same simulated 500 and the same toolbar item lookup by AppResources.DeleteLastReading as the existing delete test, so they exercise the tab exactly as a user would.

No existing check is loosened. The replaced expressions compare the same values, with the same rounding, in the same order. Every count and statistics assertion stays as it is, and only new assertions are added beside them. No production code changes; everything lives in this test class.

@@ -57,6 +57,12 @@
                 await AppHost.Until(() => batch.IncludedCount == count + 1);
             }
         }
+
+        /// <summary>
+        /// The batch's included readings of the column, in order, rounded to a tenth.
+        /// </summary>
+        private static double[] Readings(Batch batch, int column = 0) =>
+            Enumerable.Range(0, batch.IncludedCount).Select(i => Math.Round(batch.GetIncludedReading(i)[column], 1)).ToArray();
 
         [Fact]
         public Task ConnectedGaugeIsListedAndLeavesWhenItGoesAway() => MainThread.Run(async () =>
@@ -154,7 +160,7 @@
 
             var saved = models.GetBatch<DryFilmThicknessBatch>(project, "Rail");
             Assert.Equal(3, saved.CollectState.ReadingCount);
-            Assert.Equal(new[] { 110.0, 130, 150 }, Enumerable.Range(0, saved.IncludedCount).Select(i => Math.Round(saved.GetIncludedReading(i)[0], 1)));
+            Assert.Equal(new[] { 110.0, 130, 150 }, Readings(saved));
         });
 
         [Fact]
@@ -174,7 +180,7 @@
             var deck = Service<IModelService>().GetBatch<DryFilmThicknessBatch>(project, "DECK01");
             Assert.Equal(3, deck.RowCount);
             Assert.Equal(2, deck.IncludedCount);
-            Assert.Equal(new[] { 120.0, 140 }, Enumerable.Range(0, deck.IncludedCount).Select(i => Math.Round(deck.GetIncludedReading(i)[0], 1)));
+            Assert.Equal(new[] { 120.0, 140 }, Readings(deck));
             Assert.True(deck.GetLimitEnabled(0, Batch.HighLimit));
             Assert.False(deck.GetLimitEnabled(0, Batch.Nominal));
             Assert.Equal(1, Service<IModelService>().GetBatch<DryFilmThicknessBatch>(project, "HULL").RowCount);
@@ -225,7 +231,9 @@
             Assert.Equal(130, statistics.Mean, 3);
             Assert.Equal(150, statistics.Maximum, 3);
             await AppHost.Home();
-            Assert.Equal(3, Service<IModelService>().GetBatch<DryFilmThicknessBatch>(viewer.Batch.Project, "Deck").IncludedCount);
+            var saved = Service<IModelService>().GetBatch<DryFilmThicknessBatch>(viewer.Batch.Project, "Deck");
+            Assert.Equal(3, saved.IncludedCount);
+            Assert.Equal(new[] { 110.0, 130, 150 }, Readings(saved));
         });
 
         [Fact]
@@ -252,7 +260,7 @@
             }
 
             Assert.Equal(2, live.Batch.RowCount);
-            Assert.Equal(new[] { 110.0, 130 }, Enumerable.Range(0, live.Batch.IncludedCount).Select(i => Math.Round(live.Batch.GetIncludedReading(i)[0], 1)));
+            Assert.Equal(new[] { 110.0, 130 }, Readings(live.Batch));
             var statistics = live.BatchStatistics.GetBatchColumnStatistics(0);
             Assert.Equal(2, statistics.IncludedCount);
             Assert.Equal(120, statistics.Mean, 3);
@@ -262,6 +270,73 @@
         });
 
         /// <summary>
+        /// Answering No to the live tab's delete question keeps the last reading, in the batch and its statistics.
+        /// </summary>
+        [Fact]
+        public Task DecliningToDeleteTheLastLiveReadingKeepsIt() => MainThread.Run(async () =>
+        {
+            await Connect();
+            var live = await OpenTab<DryFilmThicknessBatch, DryFilmThicknessBatchLiveReadingPageModel>("Live", "Keep", "123456");
+
+            await Take("E-500-123456", live.Batch, 110, 130, 150);
+            await Task.Delay(300);
+            Assert.Equal(3, live.Batch.RowCount);
+
+            AppHost.Answers[AppResources.Delete] = "No";
+            try
+            {
+                ((IMenuItemController)((Page)live.CurrentPage).ToolbarItems.Single(i => i.Text == AppResources.DeleteLastReading)).Activate();
+                await Task.Delay(1000);
+            }
+            finally
+            {
+                AppHost.Answers.Remove(AppResources.Delete);
+            }
+
+            Assert.Equal(3, live.Batch.RowCount);
+            Assert.Equal(new[] { 110.0, 130, 150 }, Readings(live.Batch));
+            Assert.Equal(150, live.BatchStatistics.GetBatchColumnStatistics(0).Maximum, 3);
+            await AppHost.Home();
+            Assert.Equal(3, Service<IModelService>().GetBatch<DryFilmThicknessBatch>(live.Batch.Project, "Keep").IncludedCount);
+        });
+
+        /// <summary>
+        /// The reading the gauge takes after the last one is deleted takes its place in the batch.
+        /// </summary>
+        [Fact]
+        public Task ReadingTakenAfterDeletingTheLastTakesItsPlace() => MainThread.Run(async () =>
+        {
+            await Connect();
+            var live = await OpenTab<DryFilmThicknessBatch, DryFilmThicknessBatchLiveReadingPageModel>("Live", "Retake", "123456");
+
+            await Take("E-500-123456", live.Batch, 110, 130, 150);
+            await Task.Delay(300);
+
+            AppHost.Answers[AppResources.Delete] = AppResources.Yes;
+            try
+            {
+                ((IMenuItemController)((Page)live.CurrentPage).ToolbarItems.Single(i => i.Text == AppResources.DeleteLastReading)).Activate();
+                await AppHost.Until(() => live.Batch.RowCount == 2);
+                await Task.Delay(300);
+            }
+            finally
+            {
+                AppHost.Answers.Remove(AppResources.Delete);
+            }
+
+            await Take("E-500-123456", live.Batch, 170);
+            await Task.Delay(300);
+
+            Assert.Equal(new[] { 110.0, 130, 170 }, Readings(live.Batch));
+            var statistics = live.BatchStatistics.GetBatchColumnStatistics(0);
+            Assert.Equal(3, statistics.IncludedCount);
+            Assert.Equal(136.667, statistics.Mean, 3);
+            Assert.Equal(170, statistics.Maximum, 3);
+            await AppHost.Home();
+            Assert.Equal(new[] { 110.0, 130, 170 }, Readings(Service<IModelService>().GetBatch<DryFilmThicknessBatch>(live.Batch.Project, "Retake")));
+        });
+
+        /// <summary>
         /// The live tab of a batch whose viewer is of its own batch type (conductivity) shows the statistics of the
         /// readings as they arrive.
         /// </summary>
@@ -277,6 +352,8 @@
 
             Assert.Equal("2", Count());
             Assert.Equal(2, live.BatchStatistics.GetBatchColumnStatistics(0).IncludedCount);
+            Assert.Equal(new[] { 20.0, 40 }, Readings(live.Batch));
+            Assert.Equal(30, live.BatchStatistics.GetBatchColumnStatistics(0).Mean, 3);
             await AppHost.Home();
         });
 
